Asking for a contest payout means spelling out a paytable template and two adjacent booleans, even when prizes are not paid right away. In that case the caller has to know to pass null for the template, and the booleans are easily swapped. Callers should be able to state plainly whether prizes are paid now or later and supply only what that case needs. Existing calls must keep working.

The constructor takes a contest, a paytable template and two booleans in a row, and copies them straight into the fields. The template is tied to one of the booleans: the field comment says null arrives when prizes are not paid right away, and the parameter description for completeLeaderboard reads as paying at once. So there are really two kinds of payout request, but nothing in the signature says so. The parameter description for paytableTemplateId does not mention null at all, and a caller has to find that rule elsewhere.

The cost shows with a contest G that should be hidden and paid later. Today that is new PayoutContestArgs(G, null, false, true), which stores G, null, false and true. Swapping the last two arguments still compiles and stores completeLeaderboard as true and hideLeaderboard as false, with no template. With the new form the same request is PayLater(G, true), which stores exactly G, null, false and true, and leaves only one boolean to get right. For a contest paid at once with template T and kept visible, PayNow(G, T, false) stores G, T, true and false, the same as the four-argument call.

I considered shorter constructor overloads, since they would sit naturally beside the present constructor. But new PayoutContestArgs(G, true) would not tell a reader whether true means completing or hiding, which is the very confusion I want to remove. Two named static methods say which case is meant at the call site. Deriving completeLeaderboard from whether the template is null would also be compact, but it would change what existing argument combinations produce, so I leave the constructor's behaviour alone.

The constructor stays public with the same parameters in the same order, because PayPrizesActionLogic builds these arguments with it and then sends the result of CreateTransport in the PAYOUT_CONTEST call. Both new methods go through that constructor, so they add no second way of filling the fields. A null template is already an accepted value according to the field comment, so PayLater introduces no new kind of value to the request. PayNow does not check its template: it stores whatever it is given, as the constructor does, and its description says a template is expected. The two descriptions of the template also need to state the null rule, so that someone using the constructor directly learns it there.

A test should compare the transport objects: PayLater(G, true) against the constructor with G, null, false, true, and PayNow(G, T, false) against the constructor with G, T, true, false. Each pair should agree in every field. Repeating both with the opposite hide value would catch a method that fixes or crosses that flag. Whether PayPrizesActionLogic should move to the new methods is a separate step, and how it computes its arguments still has to be checked before that.

@@ -21,7 +21,8 @@
         private readonly BLBaseGUID leaderboardId;
 
         /// <summary>
-        /// PayPrizesActionLogic passes null here when prizes are not paid right away.
+        /// Null when prizes are not paid right away: PayPrizesActionLogic passes null itself,
+        /// <see cref="PayLater"/> does it for the caller.
         /// </summary>
         private readonly BLBaseGUID paytableTemplateId;
 
@@ -43,7 +44,7 @@
         /// Конструктор.
         /// </summary>
         /// <param name="leaderboardId">Контест.</param>
-        /// <param name="paytableTemplateId">Выплата игр.</param>
+        /// <param name="paytableTemplateId">Выплата игр; null, если призы не выплачиваются сразу.</param>
         /// <param name="completeLeaderboard">Выплатить сразу.</param>
         /// <param name="hideLeaderboard">Спрятать игру.</param>
         public PayoutContestArgs(BLBaseGUID leaderboardId, BLBaseGUID paytableTemplateId, bool completeLeaderboard, bool hideLeaderboard)
@@ -52,6 +53,33 @@
             this.paytableTemplateId = paytableTemplateId;
             this.completeLeaderboard = completeLeaderboard;
             this.hideLeaderboard = hideLeaderboard;
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Аргументы для немедленной выплаты призов.
+        /// </summary>
+        /// <param name="leaderboardId">Контест.</param>
+        /// <param name="paytableTemplateId">Выплата игр, по которой выплачиваются призы.</param>
+        /// <param name="hideLeaderboard">Спрятать игру.</param>
+        /// <returns>Аргументы вызова.</returns>
+        public static PayoutContestArgs PayNow(BLBaseGUID leaderboardId, BLBaseGUID paytableTemplateId, bool hideLeaderboard)
+        {
+            return new PayoutContestArgs(leaderboardId, paytableTemplateId, true, hideLeaderboard);
+        }
+
+        /// <summary>
+        /// Аргументы для случая, когда призы не выплачиваются сразу. Выплата игр не передаётся.
+        /// </summary>
+        /// <param name="leaderboardId">Контест.</param>
+        /// <param name="hideLeaderboard">Спрятать игру.</param>
+        /// <returns>Аргументы вызова.</returns>
+        public static PayoutContestArgs PayLater(BLBaseGUID leaderboardId, bool hideLeaderboard)
+        {
+            return new PayoutContestArgs(leaderboardId, null, false, hideLeaderboard);
         }
 
         #endregion
